When a test's wait on the remote agent runs out, the failure says only "délai dépassé", even though the agent may already know why it never came online. Let a wait report that reason, starting with the clock correction test, so a failed run can be diagnosed directly. Waits that give no reason must keep today's message.

Until polls its condition every 50 ms for up to 20 seconds by default, checks it once more, and fails through Assert.True with the fixed text "délai dépassé". That text is the same whatever went wrong. The clock test suffers most: both of its waits are on Online, and a refused signature, an unreachable stub or a correction that is never applied would all end in the same words. The agent exposes LastError, which probably holds the distinction, but nothing reads it when the wait gives up.

I want the reason passed as an optional function at the end of the parameter list, not as a string. A string argument would be evaluated before the polling starts, when the agent has most likely not tried anything yet; a function is called only after the last check has failed, so it gives the latest state. Catching the failure in each test and rethrowing it with more text would repeat the same code at every wait. Until is internal, so other test classes may call it too, and an optional trailing parameter leaves calls with one or two arguments compiling as they are.

The final check has to be evaluated once and kept. If the condition were read again after the reason, a late success could be paired with a stale explanation. When the reason is null or empty, the message has to remain exactly "délai dépassé", without a dangling colon, because an agent that is merely slow may have no error to give. A wait that succeeds never calls the function at all.

Take a condition that is always false, a limit of 0 seconds and the reason "horloge refusée". Today there is nowhere to pass that reason, and the failure reads "délai dépassé"; afterwards it reads "délai dépassé : horloge refusée". With a null reason it still reads "délai dépassé". A limit of 0 skips the sleep entirely, so a test can pin both outcomes without slowing the suite. The two waits in the clock test then pass the LastError of the agent they are each waiting for.

@@ -80,13 +80,16 @@
 
     /// <summary>
     /// Polls every 50 ms until done() holds or the time runs out, then checks once more, so a
-    /// success at the last moment still passes and a timeout fails with "délai dépassé".
-    /// </summary>
-    internal static void Until(Func<bool> done, int seconds = 20)
+    /// success at the last moment still passes and a timeout fails with "délai dépassé", followed
+    /// by what detail returns at that moment, if it returns anything.
+    /// </summary>
+    internal static void Until(Func<bool> done, int seconds = 20, Func<string?>? detail = null)
     {
         var watch = Stopwatch.StartNew();
         while (!done() && watch.Elapsed < TimeSpan.FromSeconds(seconds)) Thread.Sleep(50);
-        Assert.True(done(), "délai dépassé");
+        var ok = done();
+        var reason = ok ? null : detail?.Invoke();
+        Assert.True(ok, string.IsNullOrEmpty(reason) ? "délai dépassé" : $"délai dépassé : {reason}");
     }
 
     /// <summary>
@@ -149,7 +152,7 @@
         File.WriteAllText(Path.Combine(Paths.Root, "distance.json"), "{\"DecalageMs\": -3600000}");
         Pair();
         using var agent = new RemoteAgent(new HostForTests());
-        Until(() => agent.Online);
+        Until(() => agent.Online, detail: () => agent.LastError);
         var offset = JsonNode.Parse(File.ReadAllText(Path.Combine(Paths.Root, "distance.json")))!["DecalageMs"]!.GetValue<long>();
         Assert.InRange(offset, -5000, 5000);
 
@@ -157,7 +160,18 @@
         agent.Dispose();
         File.WriteAllText(Path.Combine(Paths.Root, "distance.json"), "{\"DecalageMs\": 3600000}");
         using var ahead = new RemoteAgent(new HostForTests());
-        Until(() => ahead.Online);
+        Until(() => ahead.Online, detail: () => ahead.LastError);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutQuotesTheReasonItIsGiven()
+    {
+        var explained = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 0, () => "horloge refusée"));
+        Assert.Contains("délai dépassé : horloge refusée", explained.Message);
+        // Without a reason the message stays bare, with no dangling colon.
+        var bare = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 0, () => null));
+        Assert.Contains("délai dépassé", bare.Message);
+        Assert.DoesNotContain("délai dépassé :", bare.Message);
     }
 
     [Fact]
